Batched results for plane and sphere spawners are sampled and compared with Physics.Raycast, and the build falls back to vanilla when too many disagree. Line spawners get no such comparison: whatever the batch returns is handed out, so a deviation there would misplace props without a trace. Line rounds should be sampled too, under an allowance of their own so that the plane and sphere sample stays as large as it is now. Props placed from a round must not count as deviations. Too many line mismatches should send the rest of the build to vanilla, and the report should state the line result.

The safety net around batching has a hole. The Checks constant is documented as the number of plane and sphere results that get compared, and nothing equivalent exists for lines. In the line version of Serve, an empty queue triggers FillLine, one entry is dequeued, _served goes up, and no comparison with a single raycast happens anywhere along that path. If batched line queries ever came back different from Physics.Raycast, the spawner would simply use the wrong points, and neither a warning nor the report would say so.

The obvious move is to copy the plane approach and compare each result as it is handed out. That is wrong for lines. A round holds LineBatch rays and is consumed over many calls, and the report text itself says that none of those rays saw the load of its own round. Props placed from the early entries can stand in the way of later ones, so a recast at hand-out time would hit a new collider and be counted as a deviation although the batch was right when it ran. The comparison therefore has to sit directly after Cast(asked), before any entry of the round is queued, when both queries look at the same scene.

The second decision is the allowance. Sharing _checked and Checks would be shorter, but line rounds would then eat into the 2000 comparisons meant for planes and spheres, and how much is left would depend on the order of the steps. I give lines their own limit of 400 and their own two counters. Taking every sixteenth ray gives 16 comparisons per round of 256, so the sample spreads over 25 full rounds instead of being spent on the first two.

The rule for agreement must not exist twice. Today Verify mixes three things: turning a SpawnData into a hit or a miss, recasting and comparing, and keeping the plane counters. I keep Verify as the thin entry for planes and spheres and move the rest into a method that takes the hit flag, the RaycastHit, the limit, a name for the log and the two counters by reference. Passing the flag separately matters: the present code treats a non-null data as a hit even if its collider has since been destroyed, and deriving the flag from the collider would quietly turn that mismatch into a match.

Take a line ray at index 32 of a round where the batch reports a miss and Physics.Raycast hits a rock. At present the miss goes into the queue and nobody learns of it. With the change, the hit flag is false and hitNow is true, so the comparison fails, the line mismatch count becomes 1 and a warning names both results. Since 1 * 100 is not above 400, the round is still queued and batching carries on, which is the same tolerance for a stray difference that planes already get.

At the fifth line mismatch, 500 is above 400 and _broken is set. I reuse that one flag instead of adding a line-only one: both kinds of spawner go through RaycastCommand, so a real deviation in one is good reason to distrust the other, and vanilla is always the safe answer. For planes and spheres the arithmetic does not move: 20 mismatches give 2000, which is not above the limit, and the 21st still trips it.

Tripping in the middle of a round needs care. The sampling loop has to stop as soon as _broken is set, otherwise each further mismatch in that round would repeat the final warning. FillLine then returns without queueing anything, because handing out 256 results I have just declared untrustworthy makes no sense. That leaves _lineReady empty, so Serve has to return false before it reaches Dequeue, which would throw on an empty queue. data is already null on that path and the vanilla method answers the call with a ray of its own.

A line spawner with rayCastSpawn off is the other edge. Nothing is cast in that case, asked stays 0, and the loop body never runs, so stale contents of the shared arrays are not compared and the allowance is not touched. The new counters also have to be cleared in Reset beside _checked and _mismatch; if they were not, a second build would start with its line allowance partly or fully used up.

What someone reading the log will notice is one extra report line whenever line spawners ran, giving the line rays that agree out of those compared, plus warnings that begin with the line name when a difference turns up. The wording of the plane and sphere warnings stays as it is, since the name passed for them reproduces the present text. The cost is at most 400 additional single raycasts per build, which are not timed as batch casting.

A test should pin down four things: a full round adds 16 to the line count and nothing to the plane count; the line count stops at 400; a fifth line mismatch makes Serve return false with the queue empty and one final warning; and a spawner with rayCastSpawn off adds no comparisons. It is also worth placing a collider in the path of a queued ray after the fill and confirming that the line mismatch count stays at zero, because that is the false alarm the timing of the comparison is meant to avoid.

@@ -51,6 +51,13 @@
     /// </summary>
     private const int Checks = 2000;
     /// <summary>
+    /// Number of line results that are cross-checked, counted apart from Checks; the build switches
+    /// to vanilla after more than LineChecks / 100 mismatches, so 5 of them. Every LineStride-th ray
+    /// of a round is taken, so 16 per round.
+    /// </summary>
+    private const int LineChecks = 400;
+    private const int LineStride = 16;
+    /// <summary>
     /// Expected fingerprints of each GetRandomPoint body, passed to FinalAscentFingerprint.Matches
     /// before batching is allowed for that spawner type.
     /// </summary>
@@ -84,6 +91,8 @@
     private static int _wasted;
     private static int _checked;
     private static int _mismatch;
+    private static int _lineChecked;
+    private static int _lineMismatch;
     private static bool _broken;
     /// <summary>
     /// Cached fingerprint results per spawner type, computed once on first use; Reset leaves them
@@ -134,6 +143,8 @@
         _wasted = 0;
         _checked = 0;
         _mismatch = 0;
+        _lineChecked = 0;
+        _lineMismatch = 0;
         _broken = false;
         _perHit.Clear();
         _casting.Reset();
@@ -208,6 +219,8 @@
         {
             Plugin.Log.LogInfo($"{Tag} {_spawners} line spawners measured in advance: {_rounds} rounds, "
                 + $"{_served} rays - none of them saw the load of its own round.");
+            Plugin.Log.LogInfo($"{Tag} Line cross-check: {_lineChecked - _lineMismatch} of {_lineChecked} "
+                + "rays same as Physics.Raycast.");
         }
         Plugin.Log.LogInfo($"{Tag} Ray batches: {_stacks} batches, {_wasted} prepared rays discarded after a hit, "
             + $"total cast time {_casting.Elapsed.TotalSeconds:F1}s. Cross-check: {_checked - _mismatch} of {_checked} "
@@ -240,6 +253,11 @@
         {
             FillLine(line);
             _rounds++;
+            // A round that fails the cross-check queues nothing, so vanilla answers this call.
+            if (_broken)
+            {
+                return false;
+            }
         }
         data = _lineReady.Dequeue();
         _served++;
@@ -288,6 +306,17 @@
             }
         }
         Cast(asked);
+        // Checked here and not when served: props placed from this round would change what a later
+        // recast hits, and that is no fault of the batch.
+        for (int i = 0; i < asked && !_broken && _lineChecked < LineChecks; i += LineStride)
+        {
+            Compare(_commands[i], _hits[i].collider != null, _hits[i], LineChecks, "Line ray batch",
+                ref _lineChecked, ref _lineMismatch);
+        }
+        if (_broken)
+        {
+            return;
+        }
 
         for (int i = 0; i < LineBatch; i++)
         {
@@ -440,38 +469,47 @@
     }
 
     /// <summary>
+    /// Cross-checks one served plane or sphere result; null data stands for a miss.
+    /// </summary>
+    private static void Verify(RaycastCommand asked, PropSpawner.SpawnData data)
+        => Compare(asked, data != null, data != null ? data.hit : default, Checks, "Ray batch",
+            ref _checked, ref _mismatch);
+
+    /// <summary>
     /// Recasts the same ray immediately with Physics.Raycast; results match when both miss, or both
-    /// hit the same collider with points less than 0.001 apart.
-    /// </summary>
-    private static void Verify(RaycastCommand asked, PropSpawner.SpawnData data)
-    {
-        _checked++;
+    /// hit the same collider with points less than 0.001 apart. The counters seen and wrong belong
+    /// to the sample being checked, and limit is the size of that sample.
+    /// </summary>
+    private static void Compare(RaycastCommand asked, bool hit, RaycastHit batch, int limit, string name,
+        ref int seen, ref int wrong)
+    {
+        seen++;
         RaycastHit now;
         bool hitNow = Physics.Raycast(asked.from, asked.direction, out now, asked.distance,
             asked.queryParameters.layerMask, asked.queryParameters.hitTriggers);
         bool same = hitNow
-            ? data != null && data.hit.collider == now.collider && (data.hit.point - now.point).sqrMagnitude < 1e-06f
-            : data == null;
+            ? hit && batch.collider == now.collider && (batch.point - now.point).sqrMagnitude < 1e-06f
+            : !hit;
         if (same)
         {
             return;
         }
 
-        _mismatch++;
-        // Only the first three mismatches are logged so the log stays short.
-        if (_mismatch <= 3)
-        {
-            string batched = data != null ? $"'{data.hit.collider?.name}' at {data.hit.point}" : "no hit";
+        wrong++;
+        // Only the first three mismatches of a sample are logged so the log stays short.
+        if (wrong <= 3)
+        {
+            string batched = hit ? $"'{batch.collider?.name}' at {batch.point}" : "no hit";
             string single = hitNow ? $"'{now.collider.name}' at {now.point}" : "no hit";
-            Plugin.Log.LogWarning($"{Tag} Ray batch cross-check {_checked}: batch {batched}, now {single}.");
-        }
-        if (_mismatch * 100 > Checks)
+            Plugin.Log.LogWarning($"{Tag} {name} cross-check {seen}: batch {batched}, now {single}.");
+        }
+        if (wrong * 100 > limit)
         {
             // Once broken, every Serve returns false, and the flush drops any rays queued from the
             // batch path.
             _broken = true;
             Flush();
-            Plugin.Log.LogWarning($"{Tag} Ray batches deviate from Physics.Raycast ({_mismatch} of {_checked}) - "
+            Plugin.Log.LogWarning($"{Tag} {name}es deviate from Physics.Raycast ({wrong} of {seen}) - "
                 + "the rest of this build casts one by one again, like vanilla.");
         }
     }
